When one of the source selection tests fails, the result says too little about why. If finishing the selection reports nothing, the test dies with a null reference instead of saying that the event never came. If the track count does not arrive in time, the message gives a bare number that is read again after the wait, and it names neither the folder nor the expected count. Nothing shows which page the selection was on or whether Next and Back were available. Failures should explain themselves from the test result alone, with every existing check kept.

Both tests drive the same view model through several pages with bare calls to Execute on NextCommand and, in the second test, BackCommand, and then assert mostly on whatever came out at the end. When everything works that is enough. When something goes wrong between two pages, the assertion that finally fails is some steps away from the cause, and the result holds no record of the pages passed on the way.

The clearest weakness is how the end of the selection is checked. Both tests read changed.IsChanged directly. The variable is probably null until the event handler fills it, so if the second Next does not raise SynchronizationSourceChanged, the failure is a NullReferenceException from the test's own line. That looks like a bug in the test, although it really means the view model reported nothing. An Assert.NotNull(changed) placed before the first read turns it into a proper assertion failure, and it takes nothing away from the checks that follow.

The second weakness is the track count. The wait compares summary.TrackCount with 2 for up to 20 seconds, and the message then reads summary.TrackCount once more. The counting goes on in the background, so the two reads can differ. Suppose the wait gives up while the count is 1 and the second file is counted a moment later: the present message is "The summary counted 2 tracks.", which contradicts the failure it belongs to. If the count stays at 1, the message is "The summary counted 1 tracks.", with no hint that 2 were expected. I keep the value that the predicate last read in a local and build the message from that. Both cases then say "The summary counted 1 of 2 tracks in", followed by the folder and "within 20 s." The limit and the comparison stay as they are, so the test is no stricter and no looser about timing.

For the pages themselves I want a trail that comes with any failure, whichever assertion trips. Putting the state into each assertion message would not do that, because Assert.IsType and Assert.Same take no message of mine. xUnit's ITestOutputHelper fits better: a test class can ask for it in its constructor next to the collection fixture, and what is written to it is attached to that one test's result. Console output would not be tied to a test in the same way. The interface lives in Xunit.Abstractions in xUnit 2, which is probably the version here given the Collection attribute, so one more using is needed.

The trail consists of the page's type name and whether Next and Back are enabled, written before a command is executed. In the second test a healthy first line reads "Before the first Next:" with the type name of the list page, then "Next enabled, Back disabled." If a command were executed while disabled, the trail would show it, whereas today that is invisible. I also write the page after Back, because that test checks that the very same selector comes back.

I have to be careful that the diagnostics do not alter what they observe. Asking CanExecute should have no side effects, and both tests already ask it of one of the commands. Still, I do not ask it after the finishing Next, since I do not know what state the view model is in once it is done. At that point I write only whether the event was raised and, if so, its IsChanged value. Both helpers tolerate null, for the page and for the event arguments, so that writing the trail cannot itself become the failure.

The outcome line is written directly after the finishing Next, ahead of all the closing assertions. That way it is there even when an earlier one fails, such as the check that Next is disabled without folders. Assert.NotNull, on the other hand, stands just before the first use of changed, so the existing assertions keep their order and an earlier failure is not masked.

There is no separate test to add, because these are the tests. What matters is that every present assertion survives, that passing runs still pass, and that a missing event now fails as an assertion. The constructor gains a parameter, which xUnit supplies. I expect nobody else constructs this class, though a quick search should confirm it.

@@ -22,6 +22,7 @@
     using RenlaTro.MMC.SyncAgent.Tests.Store;
 
     using Xunit;
+    using Xunit.Abstractions;
 
     /// <summary>
     /// Shares the Foundation collection's fixture with the other store-backed classes and runs one
@@ -31,12 +32,39 @@
     public class SourceSelectionTests
     {
         private readonly FoundationFixture _fixture;
+        private readonly ITestOutputHelper _output;
 
-        public SourceSelectionTests(FoundationFixture fixture)
+        public SourceSelectionTests(FoundationFixture fixture, ITestOutputHelper output)
         {
             _fixture = fixture;
+            _output = output;
             // Runs before every test, because xUnit creates a new instance of this class per test.
             _fixture.NewStore();
+        }
+
+        /// <summary>
+        /// Writes the page that the selection is on and which of its commands are enabled. xUnit
+        /// attaches these lines to the result of the running test.
+        /// </summary>
+        private void WritePage(string moment, SynchronizationSourceSelectionViewModel selection)
+        {
+            var page = selection.CurrentViewModel;
+            _output.WriteLine(
+                "{0}: page {1}, Next {2}, Back {3}.",
+                moment,
+                page == null ? "none" : page.GetType().Name,
+                selection.NextCommand.Command.CanExecute(null) ? "enabled" : "disabled",
+                selection.BackCommand.Command.CanExecute(null) ? "enabled" : "disabled");
+        }
+
+        /// <summary>
+        /// Writes what the finished selection reported, or that it reported nothing.
+        /// </summary>
+        private void WriteOutcome(SynchronizationSourceChangedEventArgs changed)
+        {
+            _output.WriteLine(changed == null
+                ? "Finished: SynchronizationSourceChanged was not raised."
+                : "Finished: SynchronizationSourceChanged was raised with IsChanged " + changed.IsChanged + ".");
         }
 
         [StoreFact]
@@ -57,16 +85,23 @@
             // With no folder chosen yet, Next must be disabled.
             var canGoOnWithoutFolders = selection.NextCommand.Command.CanExecute(null);
             custom.AddCustomFolderCommand.Command.Execute(null);
+            WritePage("Before the first Next", selection);
             selection.NextCommand.Command.Execute(null);
             var summary = Assert.IsType<FolderSynchronizationSourceSummaryViewModel>(selection.CurrentViewModel);
             // The summary counts tracks in the background, so the test polls for up to 20 s until
-            // both files are counted.
-            Assert.True(SpinWait.SpinUntil(() => summary.TrackCount == 2, TimeSpan.FromSeconds(20)), "The summary counted " + summary.TrackCount + " tracks.");
+            // both files are counted. The last count polled is kept, so that a failure names the
+            // count that the wait gave up on.
+            var trackCount = summary.TrackCount;
+            var areAllCounted = SpinWait.SpinUntil(() => (trackCount = summary.TrackCount) == 2, TimeSpan.FromSeconds(20));
+            Assert.True(areAllCounted, "The summary counted " + trackCount + " of 2 tracks in " + folder + " within 20 s.");
+            WritePage("Before the finishing Next", selection);
             // The second Next finishes the selection and raises SynchronizationSourceChanged.
             selection.NextCommand.Command.Execute(null);
+            WriteOutcome(changed);
 
             Assert.False(canGoOnWithoutFolders);
             Assert.Same(custom, selector.CurrentSynchronizationSource);
+            Assert.NotNull(changed);
             Assert.True(changed.IsChanged);
             Assert.Same(custom, changed.SynchronizationSourceViewModel);
             Assert.Equal(folder, ((CompositeFolderSynchronizationSource)changed.SynchronizationSource).SynchronizationFolders.Single().Path);
@@ -86,19 +121,25 @@
 
             // On the first page, the list of sources, Back must be disabled.
             var canGoBackFromTheList = selection.BackCommand.Command.CanExecute(null);
+            WritePage("Before the first Next", selection);
             selection.NextCommand.Command.Execute(null);
             var summary = selection.CurrentViewModel;
+            WritePage("Before Back", selection);
             selection.BackCommand.Command.Execute(null);
             var afterBack = selection.CurrentViewModel;
+            WritePage("After Back", selection);
             selection.NextCommand.Command.Execute(null);
+            WritePage("Before the finishing Next", selection);
             // After going back, two Nexts pass through the summary again and finish with the
             // stored source unchanged.
             selection.NextCommand.Command.Execute(null);
+            WriteOutcome(changed);
 
             Assert.False(canGoBackFromTheList);
             Assert.IsType<FolderSynchronizationSourceSummaryViewModel>(summary);
             // Back must return the very same selector instance rather than a new one.
             Assert.Same(selector, afterBack);
+            Assert.NotNull(changed);
             // Finishing with the source that is already stored is reported as no change, though
             // the event still names the custom-folders source.
             Assert.False(changed.IsChanged);
